Once stars are earned, the gauge always plays its full fill animation, with the stars flying one by one. Nothing can cut it short. A player who taps to move on, or a caller that wants to continue at once, has to wait for it to finish. I'd like a way to end a running animation immediately, landing in exactly the state and raising the same completion event as a natural finish. I'd also like an opt-in setting so a tap or click skips it. Scenes that don't opt in should behave exactly as they do now.

The header comment sums up the current flow. AnimateProgress picks a forward or a wrap-around run. Update lerps the slider according to the state and releases one star per time slice. OnAnimationComplete raises the event and disables the component. The only way out of a run is for Update to reach its end on its own. There is no public entry point that says "stop now and show the result". The gauge also offers no way for a caller to ask whether a run is still going.

The private State enum already has a stopped member. Nothing sets it, but it is the enum's first value, so every fresh gauge starts in stopped. I want that to mean something. OnAnimationComplete will set state to State.stopped. AnimateForward and AnimateWrapAround already move the state away from stopped, so "state is not stopped" becomes an exact test for "a run is in progress". I prefer this to the unused complete flag or to testing enabled. The component is enabled by default until Start turns it off, so a call that arrives before Start would see enabled as true while slider is still null. The state stays stopped until a real run starts.

The core of the feature is a public Skip method. If state is stopped, it does nothing, so calling it twice, or after a natural finish, is harmless. Otherwise it sets slider.value to targetValue, which is where either kind of run finishes. It then hides the slots of every star that has not flown yet, from starIndex up to newStars, as though they had been delivered. It sets starIndex to newStars and calls OnAnimationComplete. Ending through the existing completion path means callers cannot tell a skipped run from a finished one. GuessManager subscribes to OnAnimationCompleted and moves on from there, so it keeps working without changes.

The hidden-slot loop relies on the same assumption the star release already makes: stars has at least newStars entries. I am not adding a bounds check there. If the array were shorter, the normal run would already fail when it releases that star. Skip should not mask a misconfiguration that the ordinary path would expose.

In OnAnimationComplete I set the state to stopped before raising the event, not after. A handler might call Skip again, and it should find the gauge already stopped. A handler might also start a new run from the event, and that run's state then overwrites stopped as it should. The lines after the event still set enabled to false, as they do today. I leave that ordering alone, because changing it is not part of this feature.

Disabling the component runs OnDisable, which destroys every GameObject in spawnedStars. After a skip, some of those stars are still mid-flight with DOMove and DOScale tweens attached. Destroying a tweened transform without killing its tweens leaves DOTween pointing at dead targets, so OnDisable now calls DOKill on each star's transform before destroying it. DOKill is an extension from DG.Tweening, which the file already imports. At a natural finish the stars are destroyed in the same way, so killing their tweens there only stops motion that would vanish at the end of the frame anyway. Nothing visible changes.

Calling DOKill exposes a latent problem. spawnedStars is never cleared. When a second run ends and the component is disabled again, the list still holds stars destroyed by the first run. Destroy tolerates that, but reading .transform on a destroyed object throws. So OnDisable now clears the list after destroying its contents. It also skips entries that Unity already reports as null, which can happen when the Canvas they were parented to goes away with the scene. With the list cleared each time, it holds only the current run's stars.

For the option, I add a public bool, skipOnTap, next to isProfile, defaulting to false. When it is set, Update checks Input.GetMouseButtonDown(0) before doing anything else. On a press it calls Skip and returns, so the lerp and star release do not run in the frame the run ends. Input comes from UnityEngine, which is already imported, and on touch devices the first touch is reported as mouse button 0 by default. PlaybackSceneBuilder adds the component with Add<StarGauge> and an initializer. A new field that defaults to false changes nothing for it.

There is one trap with the tap option. The run usually starts because the player just tapped something, such as submitting a guess. If AnimateProgress runs earlier in the same frame as the gauge's Update, GetMouseButtonDown is still true for that press, and the gauge would skip itself immediately. To prevent this, AnimateProgress records Time.frameCount in a new private startFrame field, and Update only honours a tap when Time.frameCount is greater than startFrame. For example, a run started in frame 120 ignores a press reported in frame 120, and a press in frame 121 skips it. Checking elapsed time instead would be less precise, because deltaTime can be large on a hitch frame.

I considered letting the caller pass a skip flag into AnimateProgress, or exposing animationTime so it could be set near zero. Neither helps with a run that is already under way, and a near-zero duration would still go through a frame of partial lerp and star release. Skip, as a separate call, is the only shape that fits both a player's tap and a caller deciding mid-run.

I also add a read-only IsAnimating property that returns whether state is not stopped. A caller that uses the same tap both to skip the gauge and to advance the screen needs to know which one the tap means. Reading the private state is cleaner than tracking its own flag in parallel.

Here is one example. A run of four stars has released only the first star, so starIndex is 1. Skip sets the slider to targetValue and hides slots 1, 2 and 3. It sets starIndex to 4, marks the state stopped and raises OnAnimationCompleted. Disabling the component then kills the tweens on the one spawned star and destroys it. Today the same run keeps animating until Update reaches the end of its timeline. Calling Skip a second time afterwards returns immediately.

A zero-star call still goes straight to OnAnimationComplete inside AnimateProgress, as before. The state was stopped and stays stopped, IsAnimating reads false, and a later Skip does nothing. A wrap-around run that is skipped during its first leg never enters fromFront. It ends on targetValue just like a forward run, which matches where the wrap would have finished.

The header comment now mentions Skip and skipOnTap, so it still describes the class fully. Tests should check four things. After Skip, the slider equals the run's end value and every slot below newStars is disabled. The completion event fires exactly once whether the run is skipped or finishes naturally, and a second Skip fires nothing. A tap in the starting frame does not skip but one in the next frame does. Two consecutive runs, the first one skipped, complete without errors from OnDisable.

@@ -3,7 +3,8 @@
  * crosses a whole stage, and flies star icons to a target meanwhile. AnimateProgress reads the new
  * total from ProgressionManager and chooses a forward or a wrap-around run. Update then lerps by
  * state and releases one star per time slice, and OnAnimationComplete raises the event and
- * disables the component.
+ * disables the component. Skip ends a running animation at once with the same end state and
+ * event, and skipOnTap lets a tap or click do so.
  */
 using System;
 using DG.Tweening;
@@ -19,6 +20,20 @@
     public Image starTarget;
     public Image[] stars;
     public bool isProfile;
+
+    /// <summary>
+    /// When set, a tap or click while the gauge is animating skips straight to the end. Off by
+    /// default so existing scenes keep playing the full animation.
+    /// </summary>
+    public bool skipOnTap;
+
+    /// <summary>
+    /// True from the start of a run until its completion event has been raised.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return state != State.stopped; }
+    }
 
     private enum State { stopped, additive, toEnd, fromFront }
 
@@ -39,6 +54,8 @@
     private bool wrap;
     private bool complete;
     private List<GameObject> spawnedStars;
+    // Frame in which the current run started; a tap in that same frame is the one that began it.
+    private int startFrame;
 
     void Start()
     {
@@ -57,7 +74,14 @@
         if (spawnedStars != null)
         {
             foreach (GameObject go in spawnedStars)
+            {
+                if (go == null)
+                    continue;
+                // A skipped run leaves stars mid-flight; stop their tweens before the objects go.
+                go.transform.DOKill();
                 Destroy(go);
+            }
+            spawnedStars.Clear();
         }
     }
 
@@ -70,6 +94,7 @@
     {
         this.newStars = newStars;
         starIndex = 0;
+        startFrame = Time.frameCount;
 
 		foreach (Image star in stars) {
 			star.enabled = true;
@@ -121,6 +146,12 @@
 
     void Update()
     {
+        if (skipOnTap && Time.frameCount > startFrame && Input.GetMouseButtonDown(0))
+        {
+            Skip();
+            return;
+        }
+
         time += Time.deltaTime;
 
         // Extract time
@@ -190,6 +221,26 @@
         image.transform.DOScale(.5f, timePerStar);
     }
 
+    /// <summary>
+    /// Ends a running animation at once: the slider jumps to its final value, the slots of stars
+    /// that have not flown yet are hidden as if they had, and the completion event is raised just
+    /// as at the natural end. Does nothing when no animation is running.
+    /// </summary>
+    public void Skip()
+    {
+        if (state == State.stopped)
+            return;
+
+        slider.value = targetValue;
+
+        // Stars still waiting for their time slice count as delivered.
+        for (int i = starIndex; i < newStars; i++)
+            stars[i].enabled = false;
+        starIndex = newStars;
+
+        OnAnimationComplete();
+    }
+
     private void OnWrap()
     {
         state = State.fromFront;
@@ -197,6 +248,8 @@
 
     private void OnAnimationComplete()
     {
+        // Marked stopped before the event so a handler sees the run as over.
+        state = State.stopped;
         if (OnAnimationCompleted != null)
             OnAnimationCompleted();
         // Only the component is disabled, so the gauge stays visible.
